The rules for the variable-width length prefix are written out twice, once where blocks are copied into an array and once where strings are read. Only one copy explains the format, and nothing keeps the two in step, so a correction to one can silently leave the other misreading its data. Neither copy can be exercised without the loaded resource payload either.

The prefix format should be defined and explained in a single place that both readers rely on, and that can be tried against any byte array. Existing callers must get the same values and the same exceptions as today.

CopyPrefixedBlock and ReadInternedString both begin with the same three-way branch. Each looks at the top bits of the byte at the offset, builds a length from one, two or four bytes, and moves the offset past the prefix. Only after that do they differ: one hands the range to Buffer.BlockCopy, the other decodes it as UTF-16 and interns the result. The first half of both methods is therefore a description of a storage format, and that description exists twice.

The two copies agree today, so this is not a wrong result waiting to be corrected. The weakness is in upkeep. The masks -129 and -193, the shifts and the offset steps of 1, 2 and 4 all have to match between the two methods, and nothing enforces that. The explanation of the bit layout also sits only in CopyPrefixedBlock. Someone reading ReadInternedString gets bare masks and a summary that sends them to the other method.

The other awkwardness is that both copies index the static payload field directly. To check how a four-byte prefix is decoded, I would have to find an offset in the real resource where one happens to occur. The decoding is pure arithmetic over a few bytes, and it ought to accept any array so that small hand-made inputs can pin it down.

What the two readers need from the prefix is a pair: where the data starts and how many bytes it has. I want a small value type, PrefixedBlock, holding exactly those two numbers, with a static Locate method that takes the array and the offset. Each reader then asks for the block and uses block.start and block.length, which leaves only the part that really distinguishes it.

A smaller alternative is a helper that returns the length and advances the offset through a ref parameter. It would work and stay closer to the present shape, where offset is reassigned in place. I prefer the pair because the parameter then keeps meaning what the caller passed, while the start of the data has its own name. In the present code, offset means the prefix at the top of the method and the data at the bottom.

Another option is to put the decoding on ResourceBlob as a static method and have ResourceStrings call it. I do not want that. The header comment says each class loads its resource in its static constructor, so calling a static method on ResourceBlob would run that constructor as well. Reading a string could then load a second payload it has no use for, and a failure there would surface as a failure to read a string. PrefixedBlock has no static state, so using it triggers nothing.

The order of the tests matters and I keep it. Bit 7 clear means the byte itself is the length. Bit 7 set with bit 6 clear means 14 bits over two bytes. Both set means 30 bits over four bytes. Returning from each case as soon as it is settled reads more plainly than an else chain that assigns to shared variables, and it removes the initial zero that every branch overwrites.

Take a string whose prefix byte is 0x06 at some offset n. At present the first branch sets length to 6 and moves offset to n + 1, so GetString decodes six bytes from there, giving a three-character string. With the new type, Locate returns a start of n + 1 and a length of 6, and GetString receives the same two numbers.

Now take 0x81 0x02 at n. The present code clears bit 7 to get 0x01, shifts it left by 8 and combines it with 0x02, so the length is 258 and the data begins at n + 2. Locate does the same arithmetic and returns 258 and n + 2. For the wide form, 0xC0 0x01 0x00 0x00 gives 65536 with data at n + 4 either way, because clearing the two marker bits leaves zero in the top byte.

Zero lengths stay the concern of the readers, since they answer them differently: CopyPrefixedBlock returns without touching the target, while ReadInternedString returns string.Empty. Locate simply reports a length of 0. The comparison remains "less than 1". The length cannot be negative, because the widest form has 30 bits and tops out at 1073741823, so the test really only catches zero. I see no reason to alter it here.

Failures should also stay as they are. An offset outside the array, or a prefix cut off by the end of it, still ends in an IndexOutOfRangeException from the array access, because the bytes are read in the same order. A length that runs past the end of the payload is not examined by Locate. It is passed on, and BlockCopy or GetString rejects it just as now. Adding a check of my own would change which exception appears, and that is a separate decision.

For callers nothing moves. The signatures of CopyPrefixedBlock and ReadInternedString stay, and the forms that ask AboutDialogs.ResourceStrings for a caption by number, such as offset 44757, keep getting the same text. The Lookups namespace has its own pair of classes under the same names, which probably reads the same kind of data. I leave that pair alone, since sharing across namespaces is a wider question. It still has to be checked that the name PrefixedBlock is free in AboutDialogs.

The comments have to follow the code. The bit layout explanation, including the worked 258 case and the remark about 30 bits, belongs with Locate. The header should name the type that decodes the prefix, and the summary on ReadInternedString should point there instead of at its sibling method. The note about BlockCopy needing an array of primitives with enough room still holds and stays beside that call, with the length now named as block.length.

A test should feed Locate small arrays and check both numbers for each width: 0x00 and 0x7F for the one-byte form, 0x81 0x02 for the two-byte form, and 0xC0 0x01 0x00 0x00 for the four-byte form. One case should put the prefix at a non-zero offset, so that a start computed from zero is caught. A lone 0x81 should throw IndexOutOfRangeException. It is also worth pinning that 0x80 0x05 yields 5, since a length stored wider than necessary is accepted today and should remain so.

@@ -3,11 +3,61 @@
  * static constructors, pass it through PayloadDecoder.DecodeSafe into a byte array, and then serve
  * values from that array by offset. ResourceBlob reads fixed-width numbers with BitConverter or
  * copies a length-prefixed block into a caller's array, while ResourceStrings reads a
- * length-prefixed UTF-16 string and interns it. Both use the same variable-width length prefix, so
- * callers must pass offsets that point at a prefix or at a value of the matching width.
+ * length-prefixed UTF-16 string and interns it. PrefixedBlock decodes the variable-width length
+ * prefix for both, so callers must pass offsets that point at a prefix or at a value of the
+ * matching width.
  */
 namespace AboutDialogs
 {
+    /// <summary>
+    /// Where the data of a length-prefixed block lies: start is the index of the first byte after
+    /// the prefix and length is the number of data bytes. It holds no static state, so using it
+    /// never loads a resource.
+    /// </summary>
+    internal struct PrefixedBlock
+    {
+        internal readonly int start;
+        internal readonly int length;
+
+        private PrefixedBlock(int start, int length)
+        {
+            this.start = start;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Decodes the prefix at offset. The top two bits set the prefix width: 0xxxxxxx holds a
+        /// length of 0 to 127 in one byte, 10xxxxxx holds 14 bits over two bytes, and 11xxxxxx
+        /// holds 30 bits over four bytes. The length is not checked against the end of payload.
+        /// </summary>
+        internal static PrefixedBlock Locate(byte[] payload, int offset)
+        {
+            byte first = payload[offset];
+
+            if ((first & 128) == 0)
+            {
+                return new PrefixedBlock(offset + 1, first);
+            }
+
+            if ((first & 64) == 0)
+            {
+                // Masking with -129 clears bit 7, so bytes 0x81 0x02 give (0x01 << 8) | 0x02 =
+                // 258, and the data starts two bytes later.
+                int shortLength = (first & -129) << 8;
+                shortLength |= payload[offset + 1];
+                return new PrefixedBlock(offset + 2, shortLength);
+            }
+
+            // Masking with -193 clears bits 7 and 6, which leaves 30 length bits, so the length
+            // can't come out negative.
+            int longLength = (first & -193) << 24;
+            longLength |= payload[offset + 1] << 16;
+            longLength |= payload[offset + 2] << 8;
+            longLength |= payload[offset + 3];
+            return new PrefixedBlock(offset + 4, longLength);
+        }
+    }
+
     internal class ResourceBlob
     {
         internal static readonly byte[] payload;
@@ -62,44 +112,17 @@
 
         internal static void CopyPrefixedBlock(System.Array target, int offset)
         {
-            int length = 0;
-
-            // The top two bits set the prefix width: 0xxxxxxx holds a length of 0 to 127 in one
-            // byte, 10xxxxxx holds 14 bits over two bytes, and 11xxxxxx holds 30 bits over four
-            // bytes.
-            if ((payload[offset] & 128) == 0)
-            {
-                length = payload[offset];
-                offset++;
-            }
-            else if ((payload[offset] & 64) == 0)
-            {
-                // Masking with -129 clears bit 7, so bytes 0x81 0x02 give (0x01 << 8) | 0x02 =
-                // 258, and the data starts two bytes later.
-                length = (payload[offset] & -129) << 8;
-                length |= payload[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                // Masking with -193 clears bits 7 and 6, which leaves 30 length bits, so the
-                // length can't come out negative.
-                length = (payload[offset] & -193) << 24;
-                length |= payload[offset + 1] << 16;
-                length |= payload[offset + 2] << 8;
-                length |= payload[offset + 3];
-                offset += 4;
-            }
+            PrefixedBlock block = PrefixedBlock.Locate(payload, offset);
 
             // A zero length leaves target untouched.
-            if (length < 1)
+            if (block.length < 1)
             {
                 return;
             }
 
-            // Copies length bytes into target from index 0; target must be an array of primitives
-            // with room for them, or BlockCopy throws.
-            System.Buffer.BlockCopy(payload, offset, target, 0, length);
+            // Copies block.length bytes into target from index 0; target must be an array of
+            // primitives with room for them, or BlockCopy throws.
+            System.Buffer.BlockCopy(payload, block.start, target, 0, block.length);
         }
     }
 
@@ -127,39 +150,19 @@
         }
 
         /// <summary>
-        /// Uses the same length prefix as CopyPrefixedBlock; the length counts bytes, so 6 bytes
+        /// PrefixedBlock describes the length prefix; the length counts bytes, so 6 bytes
         /// yield a three-character UTF-16 string.
         /// </summary>
         internal static string ReadInternedString(int offset)
         {
-            int length = 0;
+            PrefixedBlock block = PrefixedBlock.Locate(payload, offset);
 
-            if ((payload[offset] & 128) == 0)
-            {
-                length = payload[offset];
-                offset++;
-            }
-            else if ((payload[offset] & 64) == 0)
-            {
-                length = (payload[offset] & -129) << 8;
-                length |= payload[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                length = (payload[offset] & -193) << 24;
-                length |= payload[offset + 1] << 16;
-                length |= payload[offset + 2] << 8;
-                length |= payload[offset + 3];
-                offset += 4;
-            }
-
-            if (length < 1)
+            if (block.length < 1)
             {
                 return string.Empty;
             }
 
-            string text = System.Text.Encoding.Unicode.GetString(payload, offset, length);
+            string text = System.Text.Encoding.Unicode.GetString(payload, block.start, block.length);
             // Interning makes equal strings read from different offsets share one instance.
             return string.Intern(text);
         }
